When the character explanation data fails to load, the patch info panel never comes in on that opening, and later openings bring it in with nothing on it. Nothing is logged either way. The panel should open once per request even then, tell the player the information is unavailable, keep its arrows inactive while there is nothing to page through, and retry the load next time. A loader that throws should count as a failed one. A missing entry should show the same notice rather than leave old content up. Developers need log messages for these cases, and for an entry whose sprite has no match.

The load happens when m_table is null. The present code assigns a new XMLCharacterExplainInfoDB to m_table straight away, runs two loaders over it, and calls base.onStartBringIn inside the loop whenever a loader returns true. The bring-in is therefore tied to the success of individual loaders. If neither succeeds, the base call is simply skipped, and no line there reports it.

The second opening is worse in its own way. m_table was assigned before anything was loaded, so after a failure it is no longer null. The next opening takes the else branch, calls the base bring-in and never tries to load again. One bad read at the first opening thus leaves the panel without usable data for as long as this object lives.

Take LoadStatic returning null and LoadBytes returning false. Under the present lines the first opening makes zero base calls and the second makes one, over a table that never loaded. Under the new lines both openings make exactly one base call, m_table stays null after each failure, and each opening runs the loaders again. As soon as one of them returns true, the table is kept and later openings reuse it.

The opposite case is also off. If both loaders return true, the present loop calls base.onStartBringIn twice for a single opening. What the base method does on a second call still has to be checked, but one opening should start one bring-in. Moving the call below the whole load block gives one call in every case: first load, failed load and reuse.

I could stop the loop at the first loader that succeeds, but I do not want to. Today both always run when neither throws, and the byte load may well be meant to refresh or complete what the static load provides. Breaking early could change which data the panel ends up with. So both loaders still run in the same order, and a single success is enough to keep the table, as it is enough today to bring the panel in.

To make the retry possible I fill a local table and store it in m_table only once a loader has returned true. The alternative is to keep the early assignment and add a flag for whether the load worked, but then two fields have to agree. With the local variable, null in m_table has one meaning: there is no loaded table. The lambdas must capture the local too, since m_table is still null until one of them has returned true.

A loader may also throw. Today such an exception escapes onStartBringIn with m_table already set, which ends in the same state as a quiet failure. I catch it around each loader call, pass it to Debug.LogException so the stack trace survives, and let the next loader have its turn. If nothing has loaded by the end, one LogError names the byte file. Catching Exception is broad, but the panel can react in only one way whatever the cause, and the trace is kept.

Bringing the panel in without a table means appliedCurrentData can no longer assume one. It calls GetLength on m_table in its opening lines, so I treat a null table as length 0. That leads to the existing case where the ID stays 0. Today that case updates nothing on screen. I give it an else branch that empties the name, hides the image and puts a short notice in the description, still without scheduling auto-paging.

The same branch covers a table that did load but yields ID 0 for some position. With 5 entries and a 0 at index 3, stepping from index 2 today leaves the text and sprite of entry 2 on screen while the index is already 3. Now the notice replaces them, and the log gives index 3 and length 5. I log there only when m_table is not null, because a failed load has already been reported and a second message would add nothing.

Arrows make no sense when there is nothing to page through. In onEndedBringIn I return right after the first appliedCurrentData call if the table is null or empty, before the arrow setup that follows. The buttons then stay as onStartBringIn left them, which is disabled. For an empty table this is a visible difference, since the arrows no longer come alive only to do nothing. A table with at least one entry goes on as before, even if that entry's ID is 0.

The sprite lookup hides an error too. num3 starts at 0, so a match at position 0 and no match at all look alike. With sprites named "a" and "b" and an entry asking for "c", the first sprite is shown and nobody learns that the list lacks one. Starting from -1 separates the two: the entry still gets the first sprite, but a warning names "c" and the explain ID. A warning fits better than an error, because the panel remains usable.

Tests should pin down one base bring-in per opening for the result pairs null and false, null and true, and true and true, plus a throwing loader, and that a failed load is tried again at the next opening. They should also cover the notice for a missing entry. CKPatchSceneUIManager holds this panel in a public field, and no public member changes, so it compiles as it does now. Whether it relies anywhere on the panel staying away after a failed load still has to be checked, though I think that is unlikely.

@@ -1,7 +1,8 @@
 /*
  * Pages through character explanation entries from XMLCharacterExplainInfoDB, showing each entry's
  * name, description and matching sprite. The table is built and loaded on the first bring-in, and
- * later openings reuse it. After bring-in the index starts at 0. Each shown entry schedules
+ * later openings reuse it; after a failed load the panel shows a notice instead and the next
+ * opening tries again. After bring-in the index starts at 0. Each shown entry schedules
  * changeNextID through Invoke after 10 seconds, which advances the index and schedules again, so
  * pages turn on their own. The arrow buttons cancel that pending call, step the index by one and
  * show the result, which restarts the 10-second wait; dismissal also cancels it.
@@ -14,6 +15,7 @@
 public class PatchInfoPanel : BasePanel
 {
 	private const float TIME_AUTO_PAGING = 10f;
+	private const string TEXT_UNAVAILABLE = "Character information is unavailable.";
 
 	public Button Button_Right;
 	public Button Button_Left;
@@ -51,27 +53,37 @@
 
 		if(null == m_table)
 		{
-			m_table = new XMLCharacterExplainInfoDB();
+			XMLCharacterExplainInfoDB table = new XMLCharacterExplainInfoDB();
 
 			List<Func<bool?>> list = new List<Func<bool?>>();
-			list.Add(()=>{ return m_table.LoadStatic(); });
-			list.Add(()=>{ return m_table.LoadBytes(m_table.m_strByteFileName); });
-
-			// The base bring-in runs once for each loader that returns true; if both loaders
-			// return null or false, it does not run at all.
+			list.Add(()=>{ return table.LoadStatic(); });
+			list.Add(()=>{ return table.LoadBytes(table.m_strByteFileName); });
+
+			// Both loaders always run, and one success is enough. The table is kept only then, so
+			// a failed load is tried again at the next opening.
 			for(int i=0; i<list.Count; ++i)
 			{
-				bool? ret = list[i]();
-				if(ret != null && (bool)ret == true)
-				{
-					base.onStartBringIn();
-				}
-			}
-		}
-		else
-		{
-			base.onStartBringIn();
-		}
+				try
+				{
+					bool? ret = list[i]();
+					if(ret != null && (bool)ret == true)
+					{
+						m_table = table;
+					}
+				}
+				catch(Exception e)
+				{
+					Debug.LogException(e, this);
+				}
+			}
+			if(null == m_table)
+			{
+				Debug.LogError("PatchInfoPanel: character explanation table could not be loaded, neither from static data nor from '" + table.m_strByteFileName + "'", this);
+			}
+		}
+
+		// Runs once per opening, also after a failed load, so that the panel can show its notice.
+		base.onStartBringIn();
 	}
 
 	protected override void onEndedBringIn()
@@ -79,6 +91,12 @@
 		base.onEndedBringIn();
 		m_currentIndex = 0;
 		appliedCurrentData();
+
+		// With nothing to page through, the arrows stay disabled as onStartBringIn left them.
+		if (null == m_table || m_table.GetLength() <= 0)
+		{
+			return;
+		}
 
 		if (Button_Right != null)
 		{
@@ -129,7 +147,8 @@
 	private void appliedCurrentData()
 	{
 		uint num = 0u;
-		int num2 = this.m_table.GetLength();
+		// No table means that loading failed; it is handled like an empty one.
+		int num2 = (null != this.m_table) ? this.m_table.GetLength() : 0;
 		if (0 < num2)
 		{
 			// Wraps by one table length, which covers the single steps taken here: with 5 entries,
@@ -147,8 +166,8 @@
 				num = this.m_table.GetExplainIDByIndex(this.m_currentIndex);
 			}
 		}
-		// An ID of 0 means no entry was found; nothing on screen is updated and no auto-paging is
-		// scheduled.
+		// An ID of 0 means no entry was found; a notice takes the place of the entry and no
+		// auto-paging is scheduled.
 		if (0u < num)
 		{
 			var info =this.m_table.GetInfo(num);
@@ -163,8 +182,7 @@
 			}
 			if (Image_Character != null && 0 < ImageInfoList.Length)
 			{
-				// Falls back to the first sprite when no ResourceName matches.
-				int num3 = 0;
+				int num3 = -1;
 				for (int i = 0; i < ImageInfoList.Length; i++)
 				{
 					if (ImageInfoList[i].ResourceName.Equals(info.ResourceName))
@@ -173,10 +191,36 @@
 						break;
 					}
 				}
+				// Falls back to the first sprite when no ResourceName matches.
+				if (num3 < 0)
+				{
+					Debug.LogWarning("PatchInfoPanel: no sprite matches ResourceName '" + info.ResourceName + "' of explain ID " + num + ", using the first sprite", this);
+					num3 = 0;
+				}
 				Image_Character.sprite = ImageInfoList[num3].Resource;
 				Image_Character.gameObject.SetActive(true);
 			}
 			base.Invoke("changeNextID", TIME_AUTO_PAGING);
+		}
+		else
+		{
+			// A failed load has already been logged in onStartBringIn.
+			if (null != this.m_table)
+			{
+				Debug.LogError("PatchInfoPanel: no explain entry at index " + this.m_currentIndex + ", table length " + num2, this);
+			}
+			if (Text_Name != null)
+			{
+				Text_Name.text = string.Empty;
+			}
+			if (Text_Description != null)
+			{
+				Text_Description.text = TEXT_UNAVAILABLE;
+			}
+			if (Image_Character != null)
+			{
+				Image_Character.gameObject.SetActive(false);
+			}
 		}
 	}
 }
